Requesting any brush key can install the default skin, and a host application that supplies its own brushes cannot prevent it. Add a public static AutoInstallDefaultSkin setting, on by default, so such hosts can keep their resources free of a skin they never asked for.

GetOfficeUIResourceKey has two jobs. It builds a key for the requested id, and on the first call it goes into the block guarded by initialized, which decides whether a default skin gets installed. The only condition on that block is the private flag, so merely reading a key is enough to set off the check. A host that styles everything itself has no say in this. If its dictionaries are not recognised as a skin, it probably ends up with the default one on top of its own brushes.

I want an explicit switch, because only the host knows whether it wants a default skin. Making the detection cleverer would still be guesswork. The public property AutoInstallDefaultSkin sits over a private field that starts as true, so applications that never touch it behave as they do now. I test the field together with initialized in the outer condition, not deeper inside the block. That way, a key requested while the option is off does not use up the single check.

Take the first key request, with initialized false. Today !initialized is true and the skin check starts, whatever the host would prefer. With the option left at true, the new condition is also true and the same block runs. With the option set to false, the condition is false, the block is skipped, initialized stays false and the caller still gets its key. If the host later sets the option back to true, the next key request runs the check then. The method's summary says the first key requested anywhere decides, which is no longer quite right, so I reword it.

Timing is the main limit. Turning the option off after the check has run does not remove a skin that was already added, and the property's documentation has to say so. Hosts should set it before any markup that reads these keys is loaded. A test should pin down that the default is true, that a key requested with the option off leaves the application's merged dictionaries unchanged, and that switching it back on lets the next key run the check. Because the state is static, each of these cases probably needs its own process or application domain.

@@ -14,6 +14,17 @@
 
 #region Properties
         /// <summary>
+        /// Gets or sets whether requesting a key may add the default skin to the application when
+        /// no skin is found there. The default is true. Set it to false before the first key is
+        /// requested; a skin that was already added stays in place.
+        /// </summary>
+        public static bool AutoInstallDefaultSkin
+        {
+            get { return autoInstallDefaultSkin; }
+            set { autoInstallDefaultSkin = value; }
+        }
+
+        /// <summary>
         /// Gets a brush used to paint the Office 2007 Ribbon's border.
         /// </summary>
         public static ResourceKey RibbonBorderBrushKey
@@ -632,15 +643,19 @@
         /// </summary>
         private static bool initialized;
         /// <summary>
-        /// Every key getter funnels through here, so the first key requested anywhere also decides
-        /// whether a default skin gets installed. The key is built fresh on each call, and the skin
-        /// check runs only once per process.
+        /// Backs AutoInstallDefaultSkin; while false, the skin check is skipped but not used up.
+        /// </summary>
+        private static bool autoInstallDefaultSkin = true;
+        /// <summary>
+        /// Every key getter funnels through here, so the first key requested anywhere while
+        /// AutoInstallDefaultSkin is true also decides whether a default skin gets installed. The
+        /// key is built fresh on each call, and the skin check runs at most once per process.
         /// </summary>
         private static ResourceKey GetOfficeUIResourceKey(OfficeUIResourceId id)
         {
             OfficeUIResourceKey resourceKey = new OfficeUIResourceKey(id);
 
-            if (!initialized)
+            if (!initialized && autoInstallDefaultSkin)
             {
                 // Set before the lookup rather than after, so a later call never re-scans the
                 // dictionaries. That holds even when no Application exists yet, so keys requested
